On the puzzle screen, when a second reward is claimed before the popup for the first has been dismissed, the second claim overwrites the text of the first, so the player may never read what the first one was for. Finishing a page and a book close together is the obvious case. Each claimed reward should get its own popup, in claim order, with the next one appearing once the current one is dismissed. Mail updates and saving must still happen immediately on every claim. Popups still waiting when the screen is torn down can be dropped.

The claim handler, `OnGetAward`, does two jobs in one go. It dispatches `updateMail` and `saveUser`, which is the bookkeeping, and then it fills `commonConfirmContext` and dispatches `"!ShowCommonView"`, which is the announcement. The bookkeeping is safe to repeat as often as claims arrive. The announcement is not, because it writes into one injected object that has room for one description at a time.

The cause of the problem is that nothing in the handler knows whether an earlier popup is still up. It writes `descLabel`, `num`, `state` and `callback` unconditionally, and the callback it installs is `() => { }`. The comment above the method says that dismissing the popup therefore triggers nothing further. So the one moment at which a following popup could sensibly open is thrown away, and the handler can only push its text in right away.

Take a page claim followed by a book claim, with no dismissal in between. Under the present lines the first call, with `isBookAward` false, sets the page text and dispatches `"!ShowCommonView"`. The second call, with true, replaces `descLabel` with the text for `puzzle_mission_popup_book_reward` and dispatches the same event again. Two requests have gone out, but the context holds only the book text. Depending on when the popup reads its context, the player probably sees the book message once or twice and may miss the page message altogether.

What I want is a small first-in, first-out line of claims. `OnGetAward` keeps its two dispatches as they are, then enqueues its flag in `pendingRewardPopups` and calls `ShowNextRewardPopup`. That method returns early if `isRewardPopupOpen` is set or the queue is empty. Otherwise it takes the oldest claim, marks the popup as open, fills the context and dispatches the event. The callback becomes `OnRewardPopupDismissed`, which clears the mark and asks for the next popup.

The same two claims then go differently. The first enqueues false, dequeues it at once, sets `isRewardPopupOpen` to true and sends one `"!ShowCommonView"` with the page text. The second enqueues true, finds the mark set and returns, so the queue count is 1 and the context is untouched. The first dismissal clears the mark, dequeues true and opens the book popup. The second dismissal clears the mark, finds a count of 0 and stops there.

A single claim, which is surely the common case, behaves as it does now from the player's side. The queue is empty and the mark is clear, so the popup opens inside the same call, with the same kind of text, `num` of 0 and `state` of 8. The only difference is that its callback now runs a little code, which finds nothing waiting and returns.

I consider joining the texts into one popup instead. It would mean fewer taps, but it needs a layout that can hold several messages, and I have no evidence that the label allows for that. It would also still mean rewriting a context while the popup is up, which is the very thing that causes the trouble. Showing the messages one after another uses the popup exactly as it is already used, one description per opening.

The queue holds the flag and not a finished string. The text is looked up when the popup is about to open, using the branch on `isBookAward` that is already there. That keeps the choice between book and page text in one place, and it means that a waiting entry is as small as it can be. A `Queue<bool>` is slightly terse as a type, so the field comment says that true stands for a book reward and false for a page reward.

The order of statements in `ShowNextRewardPopup` matters. The mark is set before the event is dispatched, not after. If some listener were to dismiss the popup synchronously during the dispatch, the callback would clear the mark and move on correctly. With the mark set afterwards, that same sequence would leave it stuck at true with no popup up, and later claims would wait for a dismissal that never comes.

Tearing down needs care as well, because the callback now refers to this mediator where the old empty one referred to nothing. `TearDown` calls `ClearRewardPopups`, which empties the queue and clears the mark. If a popup outlives the screen and is dismissed later, `OnRewardPopupDismissed` sees the cleared mark and returns, so no puzzle popup opens over whatever screen the player has moved to. The claims themselves are not affected, since each one has already dispatched `saveUser` by then. Only the unread messages are dropped, and that seems the right trade.

The same check covers a stale callback. `commonConfirmContext` is injected and probably shared with other screens, so another user of it might open the popup without setting a callback of its own. In that case ours could run a second time. With the mark clear it does nothing, which matches what the empty lambda gives today.

Two assumptions rest on the popup's own code and still have to be checked. The first is that it invokes `callback` on every way of dismissing it. If one route skips the callback, later claims on this screen stay queued until `TearDown` resets the state. The second is that a fresh `"!ShowCommonView"` sent from inside the callback survives the popup's own closing. If the popup calls back first and closes afterwards, the follow-up might be closed with it, and the popup would then have to close before calling back. The existing comment, which ties the callback to dismissal, suggests that the first assumption holds.

Nothing outside the class has to change. The program registers this mediator by type for `IPuzzleView` with `mediatorMap.Register`, so the class name and its lack of constructor arguments matter, and both stay. The new members are private, and the handler keeps its signature, so the view raises its claim event as before. The only new dependency is `System.Collections.Generic`, for the queue.

A test should raise the claim event twice, page then book, and check that `updateMail` and `saveUser` are dispatched twice while `"!ShowCommonView"` goes out once with the page text. Invoking the stored callback should produce the second request with the book text, and invoking the new one should produce nothing more. A further case should claim twice, tear down, invoke the callback and expect no further popup. A last one should claim, dismiss and claim again, to show that the mark is released and the later popup opens immediately.

@@ -2,11 +2,14 @@
  * Runs the puzzle collection screen. RefreshView gives the view its localization, the event map
  * state, and the user, mission, reward, settings and flow data it builds from, then refreshes it.
  * The mediator answers the view's close, share, SNS share and claim-reward requests. Claiming a
- * reward dispatches updateMail, saves the user and shows a reward popup. Because this mediator
+ * reward dispatches updateMail, saves the user and shows a reward popup. Rewards claimed while
+ * such a popup is still up wait in a queue, and each gets its own popup once the one before it is
+ * dismissed. TearDown drops the popups that still wait. Because this mediator
  * also listens to updateMail, that dispatch comes back as a share gift refresh on the view.
  * Listeners are paired in WireUp and TearDown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,14 @@
 	{
         static Action bns;
 
+        // Claimed rewards whose popup has not been opened yet, oldest first. True stands for a
+        // book reward, false for a page reward.
+        private readonly Queue<bool> pendingRewardPopups = new Queue<bool>();
+
+        // Set when a reward popup is requested and cleared when its callback reports that it was
+        // dismissed.
+        private bool isRewardPopupOpen = false;
+
         #region 注入接口
 
         [Inject]
@@ -90,6 +101,10 @@
 			this.view.onSNSShare -= this.OnSNSShare;
 
 			this.updateMail.RemoveListener(UpdateShareGift);
+
+			// A reward popup can outlive this screen. Its callback must not open further popups
+			// once the screen is gone.
+			this.ClearRewardPopups();
 
 			base.TearDown();
 		}
@@ -120,8 +135,9 @@
 		}
 
         /// <summary>
-        /// isBookAward picks the book or page reward text. The popup uses state 8 with an empty
-        /// callback, so dismissing it triggers nothing further.
+        /// isBookAward tells a book reward from a page reward. The mail update and the save happen
+        /// at once for every claim. Only the popup may have to wait, until the reward popup before
+        /// it is dismissed.
         /// </summary>
         private void OnGetAward(bool isBookAward)
         {
@@ -129,6 +145,30 @@
             // on the view.
             this.updateMail.Dispatch();
             this.saveUser.Dispatch(true);
+
+            this.pendingRewardPopups.Enqueue(isBookAward);
+            this.ShowNextRewardPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup for the oldest waiting reward, with the book or page reward text. Does
+        /// nothing while a reward popup is still up, because filling the confirm context again
+        /// would replace a text the player may not have read. The popup uses state 8, and its
+        /// callback moves on to the next waiting reward.
+        /// </summary>
+        private void ShowNextRewardPopup()
+        {
+            if (this.isRewardPopupOpen || this.pendingRewardPopups.Count == 0)
+            {
+                return;
+            }
+
+            bool isBookAward = this.pendingRewardPopups.Dequeue();
+
+            // Set before the dispatch below, so that a popup dismissed during the dispatch still
+            // clears it.
+            this.isRewardPopupOpen = true;
+
             if (isBookAward)
             {
                 this.commonConfirmContext.descLabel = this.localizationService.GetText("puzzle_mission_popup_book_reward");
@@ -139,8 +179,33 @@
             }
             commonConfirmContext.num = 0;
             commonConfirmContext.state = 8;
-            commonConfirmContext.callback = () => { };
+            commonConfirmContext.callback = this.OnRewardPopupDismissed;
             this.managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        /// <summary>
+        /// Callback of the reward popup. It stays in the confirm context after the popup is gone,
+        /// so a call that arrives when no reward popup is open is ignored.
+        /// </summary>
+        private void OnRewardPopupDismissed()
+        {
+            if (!this.isRewardPopupOpen)
+            {
+                return;
+            }
+
+            this.isRewardPopupOpen = false;
+            this.ShowNextRewardPopup();
+        }
+
+        /// <summary>
+        /// Forgets the waiting popups. The rewards themselves were already saved when they were
+        /// claimed, so only their messages are dropped.
+        /// </summary>
+        private void ClearRewardPopups()
+        {
+            this.pendingRewardPopups.Clear();
+            this.isRewardPopupOpen = false;
         }
 
         private void UpdateShareGift()
